When the transcoder dialog test fails, it says too little. If the dialog lists fewer than two programs, the test dies on an index error instead of showing which programs were listed. If the held parameters are wrong, the failure points only at the first difference, although the pick changes two separate groups of bytes. Both failures should say everything that is wrong in one run.

The transcoder test copies the names out of `comboBoxEx_name_1` into `programs`, reads the video source and then sets `names.SelectedIndex = 1` without looking at how many items there are. The comparison with News and Sport comes only after the dialog callback has finished. So the one check that would explain a short list is out of reach in exactly the case where it matters: with only News listed, the setter throws an `ArgumentOutOfRangeException` about the index. How that surfaces depends on how `SendSlot` treats an exception in its callback, which I still have to check, but in no case does it carry the program names.

I make the pick conditional on `names.Items.Count > 1`. That loosens nothing, because the assertion right after the callback still demands exactly News and Sport, so a list too short to pick from cannot pass. With only News in the list, the callback now completes, and provided `SendSlot` then returns normally, the test fails on the names and shows the single entry it found. Moving the names assertion into the callback is the other obvious route, but it would again throw from inside the dialog, which is what I want to avoid.

The second weakness is the final `Assert.Equal(expected, held)`. Picking Sport is expected to set index 18 and to rewrite eight bytes from index 23, two groups with a gap between them. A sequence comparison reports where the arrays first part. Suppose index 18 stays 0 and index 30 holds 0x01 instead of 0x81: today the failure points at 18, and the error at 30 only comes to light once the first is fixed. With the new check the message reads "2 parameter byte(s) differ: [18] expected 0x01, held 0x00; [30] expected 0x81, held 0x01". Whoever reads it can tell at once whether the program index, the stream bytes or both are wrong. The values are in hex because the expected stream bytes are written that way in the test.

The replacement has to be as strict as the comparison it takes over from. It walks up to the longer of the two lengths and shows a missing byte as "none", so an array that is too short or too long still fails, with each surplus or absent index named. A null result needs its own check, since reading its length would otherwise throw a `NullReferenceException`, a worse message than today's. Equal arrays produce an empty list and pass.

Separate assertions for index 18 and for the eight bytes would be shorter, but the first to fail would hide the other, and the rest of the array would need a third. One helper that collects all differences avoids that. The expected bytes themselves do not change, so the test pins down the same behaviour and only its failures read differently.

@@ -85,8 +85,10 @@
                 ComboBoxEx names = Ui.Get<ComboBoxEx>(dlg, "comboBoxEx_name_1");
                 programs = names.Items.Cast<object>().Select(names.GetItemText).ToArray();
                 source = Ui.Get<ComboBoxEx>(dlg, "comboBox_video_source_1").Text;
-                // Picks Sport, the second program in the list.
-                names.SelectedIndex = 1;
+                // Picks Sport, the second program in the list. A shorter list has no index 1 to
+                // pick; the check of the program names below then shows what was listed.
+                if (names.Items.Count > 1)
+                    names.SelectedIndex = 1;
             });
             Assert.Equal(new[] { "News", "Sport" }, programs);
             Assert.StartsWith("IN5", source);
@@ -95,7 +97,29 @@
             // rest of the array still matches DecEncParam.
             expected[18] = 1;
             new byte[] { 0x02, 0x00, 0x02, 0x01, 0x02, 0x00, 0x02, 0x81 }.CopyTo(expected, 23);
-            Assert.Equal(expected, held);
+            AssertHeldParam(expected, held);
+        }
+
+        /// <summary>
+        /// Compares two parameter arrays and names every index at which they differ, not just the
+        /// first, so that errors in separate groups of bytes show up in one run.
+        /// </summary>
+        static void AssertHeldParam(byte[] expected, byte[] held)
+        {
+            Assert.True(held != null, "No parameters are held for the channel.");
+            // Runs to the longer length, so that a missing or surplus byte counts as a difference.
+            string[] wrong = Enumerable.Range(0, Math.Max(expected.Length, held.Length))
+                .Where(i => ByteText(expected, i) != ByteText(held, i))
+                .Select(i => "[" + i + "] expected " + ByteText(expected, i) + ", held " + ByteText(held, i))
+                .ToArray();
+            Assert.True(wrong.Length == 0,
+                wrong.Length + " parameter byte(s) differ: " + string.Join("; ", wrong));
+        }
+
+        /// <summary>The byte at the index in hex, or "none" past the end of the array.</summary>
+        static string ByteText(byte[] b, int index)
+        {
+            return index < b.Length ? "0x" + b[index].ToString("X2") : "none";
         }
     }
 }
